Warnings can only be logged at the Debug level and with no context object, so a warning that matters in a Release-threshold build is lost, and clicking one in the console leads nowhere. Let callers give a warning a level, a context object, or both, for string messages (level only) and object sources. A string followed by a level should mean message and level. Existing plain warnings stay as they are.

Both forms of LogWarning available today fix everything except the text and the source. The string form passes LogLevel.Debug and a null context along with logWarningDelegate, and the object form does the same with sourceName. The comment above the string form spells out the consequence: overloads without a level log at Debug and are suppressed when the threshold is Release. For a warning there is no way round that, short of reporting it as an error or as plain information. Callers already pass a context object with ordinary messages, and a level plus a context with errors, so warnings are the odd one out.

The gap is also a small trap. Take "Low memory".LogWarning(LogLevel.Release). It compiles now, because the level fits the object msg parameter of the object form. "Low memory" becomes the source, the level value becomes the message, and the whole thing goes out at Debug. With a string overload that takes a LogLevel, the same call binds there, since string and LogLevel are more specific than object and object. The message is then "Low memory", the source comes from the calling file, and the level is Release. That is a visible change for anyone who wrote such a call, but the present result can hardly be what they meant.

For object sources I want three shapes: level and context, context alone, and level alone. BedLog.LogWarning(this, "Slot missing", this) has no matching overload today; afterwards it logs at Debug with the object as context, so the level default matches the plain form. Adding LogLevel.Release before the context sends that level through as well. I prefer separate overloads to optional parameters on the existing method, because changing that signature would break already compiled callers and muddle the choice between the string and object forms. Raising the default level of all warnings would be simpler still, but it would make every existing warning appear under a Release threshold, which nobody asked for.

Existing calls have to keep their binding. A lone string still reaches the string form, and this with a string message still reaches the two-argument object form, because none of the new shapes accepts those arguments. Two strings also resolve as before, since a string does not convert to LogLevel. Each new method needs the same Conditional("LOGGING") attribute, otherwise warnings with a level would survive in builds where the rest are compiled out. The comment about suppression stays true, but it should point to the way out.

A test should pin down that a Release-level warning gets through a Release threshold while a plain one does not, that the context object arrives at the warning output, and that a string with a level uses the string as the message. The tests have to be compiled with LOGGING defined, or the calls vanish and prove nothing.

@@ -90,12 +90,22 @@
         
         /// <summary>
         /// The warning and error overloads that take no level log at Debug, so they are suppressed
-        /// when the threshold is Release.
+        /// when the threshold is Release. Use an overload that takes a level to choose another one.
         /// </summary>
         [Conditional("LOGGING")]
         public static void LogWarning(this string msg, [CallerFilePath] string filePath = null)
         {
             Log(Path.GetFileNameWithoutExtension(filePath), msg, LogLevel.Debug, null, logWarningDelegate);
+        }
+
+        /// <summary>
+        /// A string followed by a level binds here rather than to the object overload, so the
+        /// string is the message and not the source.
+        /// </summary>
+        [Conditional("LOGGING")]
+        public static void LogWarning(this string msg, LogLevel logLevel, [CallerFilePath] string filePath = null)
+        {
+            Log(Path.GetFileNameWithoutExtension(filePath), msg, logLevel, null, logWarningDelegate);
         }
         
         [Conditional("LOGGING")]
@@ -156,6 +166,24 @@
             Log(sourceName, msg, LogLevel.Debug, null, logDelegate);
         }
         
+        [Conditional("LOGGING")]
+        public static void LogWarning(this object sourceName, object msg, LogLevel logLevel, Object context)
+        {
+            Log(sourceName, msg, logLevel, context, logWarningDelegate);
+        }
+
+        [Conditional("LOGGING")]
+        public static void LogWarning(this object sourceName, object msg, Object context)
+        {
+            Log(sourceName, msg, LogLevel.Debug, context, logWarningDelegate);
+        }
+
+        [Conditional("LOGGING")]
+        public static void LogWarning(this object sourceName, object msg, LogLevel logLevel)
+        {
+            Log(sourceName, msg, logLevel, null, logWarningDelegate);
+        }
+
         [Conditional("LOGGING")]
         public static void LogWarning(this object sourceName, object msg)
         {
